When an inter-company cancel is written directly into the target database, the order's linked systems are asked to cancel one after another. If one of them throws, the rest are never asked, and the caller learns nothing about it. A next hop that answers false, or a cancel service that is not registered, also passes in silence.

Each enabled link should get its turn whatever happened to the others. A caller who wants it should be able to find out which links failed, for which order, at which hop and why. Existing calls and the returned result must stay as they are.

The direct database path runs a cascade of five numbered link steps inside a single try block, and that block ends in an empty catch. The layout means the steps share one fate: the first exception leaves the whole block, and whatever steps come later are not attempted. The comment under the catch confirms that only the following update is protected from this.

The second half of the problem is that nothing survives the failure. The exception is not kept, and the method offers no channel through which a caller could hear of it. The order ends up with an update setting CANCELORDER to 'Y' while a linked system may still hold it as open, and nobody has a way to know which system to chase.

Two quieter cases sit beside the exceptions. In the first step the service is resolved optionally, and when it is absent the step is skipped although the depot has the link enabled. In the fifth step the recursive call returns a Task<bool>, but the present line awaits it and drops the value, so a hop that answers false looks exactly like one that worked.

Take order 512 with the first two links enabled, and let the first service throw with the message "timeout". Under the present lines control jumps to the empty catch, the second link is never asked, and the update runs. Under the new lines the first step is caught on its own, an entry with hop 0, order 512, step 1 and "timeout" is stored if the caller passed a list, and the second link is then asked as usual.

Now take the same order at hop 0 with only the fifth link enabled, where the next hop returns false because its own update fails. Today that false disappears. With the change it becomes an entry for hop 0, order 512, step 5, saying that the next hop did not cancel the order. If the next hop also recorded failures among its own links, those come before it in the same list with hop 1.

I put the isolation in one small helper, RunCancelLinkAsync, which awaits a delegate and turns an exception into an entry. The alternative is a try/catch written out around each of the five steps, but that repeats the same handler five times and makes it easy for the next link to be added without one. The helper also keeps each step readable as a number followed by what it does.

Another option would be to return false as soon as any link fails. I reject that because the result today says whether the update ran in the target or the remote API reported success, and existing callers rely on that meaning. A failed link is a different fact, so it gets its own channel and none of my lines touch what is returned.

The channel is a list the caller hands in. A changed return type would break every present call, while a list can simply be passed down through the recursion and gather entries from several hops without any merging. I type it as List rather than as a collection interface, because an array passed through an interface would throw on Add and the reporting would then disturb the very cascade it is meant to observe.

I keep the five-parameter method with its exact signature and let it forward null to a six-parameter overload. The known entry call passes sourceDatabase: null and hopDepth: 0 and names no further argument, so it keeps binding to the same method. An optional parameter on the existing method would also serve that call, but it changes the signature, and I would have to check whether an interface declares the method. The overload avoids that question altogether.

The dynamic values need some care. A lambda cannot be an argument of a dynamically bound call, so every other argument of the helper has to be statically typed: the step, hopDepth and the order number are ints, and the list has its declared type. The link calls themselves stay dynamically bound inside the lambda, where they are awaited as statements just as they are now, so it does not matter whether they produce a value.

Conversions belong inside the protected part too. The fourth step converts ORDERDATE and ORDERLITER before it calls out, and a date that cannot be converted would otherwise still escape to the shared catch and cost the fifth link its turn. The fifth step likewise converts DEPOTCODE and looks up the depot row inside its own delegate, and a missing row is now recorded as a failure of that step.

The outer catch stays, because the lookup that finds the links can fail before any step begins. In that case there is no link to blame, so I record step 0 with the local order number that was passed in. The update still follows, as the comment there promises, and I reword that comment because the catch is no longer empty.

Some limits are deliberate. When hopDepth reaches 3 the fifth step is not entered and nothing is recorded, since that guard exists for depots that link in a cycle and an entry each time would be a false alarm. For the other four links only exceptions and the missing service count; those calls may well return a flag of their own, but what it means still has to be checked before anyone reads it. A remote instance reached over HTTP can tell us only success or failure, so its own links do not show up.

Tests should pin down that a throw in step 1 leaves step 2 called and yields exactly one entry with step 1 and the exception's message. They should cover an unregistered service, a next hop returning false, a nested failure carrying hop 1, and a failing lookup giving step 0. One more should make the five-argument call with a throwing link and check that it finishes with the same result as before while the remaining links are still asked.

@@ -24,7 +24,15 @@
     /// counts nested inter-company calls: starting at 0, recursion happens at depths 0, 1 and 2, so
     /// at most three further hops follow.
     /// </summary>
-    public async Task<bool> CancelInterCompanyOrderInternalAsync(int localOrderNo, string remoteOrderNo, dynamic depot, string? sourceDatabase, int hopDepth)
+    public Task<bool> CancelInterCompanyOrderInternalAsync(int localOrderNo, string remoteOrderNo, dynamic depot, string? sourceDatabase, int hopDepth)
+        => CancelInterCompanyOrderInternalAsync(localOrderNo, remoteOrderNo, depot, sourceDatabase, hopDepth, null);
+
+    /// <summary>
+    /// Does the same and adds an entry to linkFailures for each enabled link that failed, here and
+    /// at further hops that run on the database path. The entries do not influence the returned
+    /// value, and reaching the hop limit is not recorded as a failure.
+    /// </summary>
+    public async Task<bool> CancelInterCompanyOrderInternalAsync(int localOrderNo, string remoteOrderNo, dynamic depot, string? sourceDatabase, int hopDepth, List<LinkCancelFailure>? linkFailures)
     {
         try
         {
@@ -91,12 +99,17 @@
                             if (string.Equals(Convert.ToString(link.fuelu2Link ?? link.fuelu2onlinelink ?? ""), "Y", StringComparison.OrdinalIgnoreCase))
                             {
                                 // The service is resolved optionally; if the provider or the
-                                // service is absent, the FuelU2 step is skipped without error.
-                                var fuelU2Service = _serviceProvider?.GetService<IFuelU2Service>();
-                                if (fuelU2Service != null)
-                                {
+                                // service is absent, this step is recorded as failed.
+                                await RunCancelLinkAsync(1, hopDepth, linkOrderNo, linkFailures, async () =>
+                                {
+                                    var fuelU2Service = _serviceProvider?.GetService<IFuelU2Service>();
+                                    if (fuelU2Service == null)
+                                    {
+                                        throw new InvalidOperationException("The cancel service is not registered.");
+                                    }
+
                                     await fuelU2Service.CancelOrderAsync(linkOrderNo, "API", credentials.TargetDatabase);
-                                }
+                                });
                             }
 
                             // 2. FMS Link Cancellation
@@ -105,14 +118,20 @@
                             // any other value skips it. The same test is used for each link below.
                             if (fmsOnlineEnabled.Equals("Y", StringComparison.OrdinalIgnoreCase) || fmsOnlineEnabled.Equals("1") || fmsOnlineEnabled.Equals("true", StringComparison.OrdinalIgnoreCase))
                             {
-                                await CancelFmsFuelSystemOrderAsync(connection, linkOrderNo, Convert.ToString(link.HORSEREGNO ?? ""), Convert.ToString(link.SUBCODE ?? ""), pastelRef, link);
+                                await RunCancelLinkAsync(2, hopDepth, linkOrderNo, linkFailures, async () =>
+                                {
+                                    await CancelFmsFuelSystemOrderAsync(connection, linkOrderNo, Convert.ToString(link.HORSEREGNO ?? ""), Convert.ToString(link.SUBCODE ?? ""), pastelRef, link);
+                                });
                             }
 
                             // 3. TFFL Link Cancellation
                             string tfflOnlineEnabled = Convert.ToString(link.tfflonlinelink ?? "");
                             if (tfflOnlineEnabled.Equals("Y", StringComparison.OrdinalIgnoreCase) || tfflOnlineEnabled.Equals("1") || tfflOnlineEnabled.Equals("true", StringComparison.OrdinalIgnoreCase))
                             {
-                                await CancelTfflOrderAsync(connection, linkOrderNo, pastelRef, link);
+                                await RunCancelLinkAsync(3, hopDepth, linkOrderNo, linkFailures, async () =>
+                                {
+                                    await CancelTfflOrderAsync(connection, linkOrderNo, pastelRef, link);
+                                });
                             }
 
                             // 4. Melnezo Link Cancellation
@@ -122,10 +141,13 @@
                                 // A missing order date falls back to today and missing litres fall
                                 // back to 1, so Melnezo always receives values for these
                                 // fields.
-                                DateTime parsedDate = link.ORDERDATE != null ? Convert.ToDateTime(link.ORDERDATE) : DateTime.Today;
-                                decimal parsedLiters = link.ORDERLITER != null ? Convert.ToDecimal(link.ORDERLITER) : 1M;
-                                // A missing driver number is sent as "Driver".
-                                await CancelMelnezoOrderAsync(connection, linkOrderNo, Convert.ToString(link.HORSEREGNO ?? ""), Convert.ToString(link.DRIVERNUMBER ?? "Driver"), parsedDate, parsedLiters, link);
+                                await RunCancelLinkAsync(4, hopDepth, linkOrderNo, linkFailures, async () =>
+                                {
+                                    DateTime parsedDate = link.ORDERDATE != null ? Convert.ToDateTime(link.ORDERDATE) : DateTime.Today;
+                                    decimal parsedLiters = link.ORDERLITER != null ? Convert.ToDecimal(link.ORDERLITER) : 1M;
+                                    // A missing driver number is sent as "Driver".
+                                    await CancelMelnezoOrderAsync(connection, linkOrderNo, Convert.ToString(link.HORSEREGNO ?? ""), Convert.ToString(link.DRIVERNUMBER ?? "Driver"), parsedDate, parsedLiters, link);
+                                });
                             }
 
                             // 5. Inter-company Link Cancellation
@@ -134,26 +156,39 @@
                             // other in a cycle.
                             if ((stOnlineEnabled.Equals("Y", StringComparison.OrdinalIgnoreCase) || stOnlineEnabled.Equals("1") || stOnlineEnabled.Equals("true", StringComparison.OrdinalIgnoreCase)) && hopDepth < 3)
                             {
-                                // The depot is looked up again by the order's own DEPOTCODE to
-                                // pass as the next hop's depot.
-                                var stDepot = await SqlMapper.QueryFirstOrDefaultAsync<dynamic>(connection,
-                                    "SELECT * FROM diesel_depots WHERE DEPOTCODE = @DepotCode LIMIT 1",
-                                    new { DepotCode = Convert.ToInt32(link.DEPOTCODE) });
-
-                                if (stDepot != null)
-                                {
+                                await RunCancelLinkAsync(5, hopDepth, linkOrderNo, linkFailures, async () =>
+                                {
+                                    // The depot is looked up again by the order's own DEPOTCODE to
+                                    // pass as the next hop's depot.
+                                    var stDepot = await SqlMapper.QueryFirstOrDefaultAsync<dynamic>(connection,
+                                        "SELECT * FROM diesel_depots WHERE DEPOTCODE = @DepotCode LIMIT 1",
+                                        new { DepotCode = Convert.ToInt32(link.DEPOTCODE) });
+
+                                    if (stDepot == null)
+                                    {
+                                        throw new InvalidOperationException("The depot of the order was not found.");
+                                    }
+
                                     // The cascade recurses with pastelRef as the remote order
                                     // number and this target database as the source, so the next
                                     // hop resolves its credentials from here.
-                                    await CancelInterCompanyOrderInternalAsync(linkOrderNo, pastelRef, stDepot, credentials.TargetDatabase, hopDepth + 1);
-                                }
+                                    bool hopCancelled = await CancelInterCompanyOrderInternalAsync(linkOrderNo, pastelRef, stDepot, credentials.TargetDatabase, hopDepth + 1, linkFailures);
+                                    if (!hopCancelled)
+                                    {
+                                        throw new InvalidOperationException("The next hop did not cancel the order.");
+                                    }
+                                });
                             }
                         }
                     }
-                    catch { }
-
-                    // Any failure in the cascade above is swallowed by the empty catch, so this
-                    // update still runs.
+                    catch (Exception ex)
+                    {
+                        // The links could not be read, so step 0 stands for the cascade itself.
+                        linkFailures?.Add(new LinkCancelFailure(hopDepth, localOrderNo, 0, ex.Message));
+                    }
+
+                    // No failure in the cascade above leaves its try block, so this update still
+                    // runs.
                     string cancelSql = @"
                             UPDATE dieseltrans 
                             SET CANCELORDER = 'Y', 
@@ -196,4 +231,26 @@
         }
         catch { return false; }
     }
+
+    /// <summary>
+    /// Runs one link step of the cancel cascade. An exception ends only this step and is recorded
+    /// in linkFailures when the caller supplied a list.
+    /// </summary>
+    private static async Task RunCancelLinkAsync(int linkStep, int hopDepth, int orderNo, List<LinkCancelFailure>? linkFailures, Func<Task> cancelLink)
+    {
+        try
+        {
+            await cancelLink();
+        }
+        catch (Exception ex)
+        {
+            linkFailures?.Add(new LinkCancelFailure(hopDepth, orderNo, linkStep, ex.Message));
+        }
+    }
+
+    /// <summary>
+    /// Describes a link that failed during a cancel. LinkStep is the number of the step in the
+    /// cascade, 1 to 5, or 0 when the links of the order could not be read at all.
+    /// </summary>
+    public sealed record LinkCancelFailure(int HopDepth, int OrderNo, int LinkStep, string Reason);
 }
